Each of the 35 names in WidgetDesigns spells out the same product prefix by hand, and 18 of them also spell out a WidgetDesign ending, sometimes with a leading underscore and sometimes without. The repeated text hides the part that distinguishes one design from another, and a slip in the repeated part of one long literal is easy to miss. Please state the shared text only once and make it plain which of the naming forms each design uses. Every design name must keep exactly the value it has today, and the fields must stay public, static and assignable.

WidgetDesigns is a set of public static string fields, each initialised with one complete literal. There are 35 of them, and every literal opens with the same product prefix. Eighteen also close with the word WidgetDesign. Only the middle of each string says which design it is, and that is the part the eye has to dig out.

The repetition would be harmless if the names followed one pattern, but they follow three. Fourteen names end in _WidgetDesign: the eight KPI entries from KPI_Carousel to KPI_Fulfillment, and the six Details entries. Four run straight into WidgetDesign with no underscore: Description, List, TreeList and Report. The remaining seventeen, from KPI_Icon_Color through Kpi_fulfillment plus Report_WithoutHeaderAndFooter, have no such ending at all.

With full literals, the difference between the first two forms is a single underscore inside a long string. Someone adding a design copies a neighbouring line and inherits whichever form that neighbour happens to have. If the copy goes wrong in the prefix or the ending, the compiler has nothing to say, because any string is a valid string. The design would then probably just fail to match wherever its name is looked up.

So I want the shared text stated once and the form visible in each line. Three private constants do that: Prefix for the opening, PlainSuffix for WidgetDesign, and Suffix for an underscore followed by PlainSuffix. Each field then reads as the prefix, its own text and, where it applies, one of the two endings. A misspelt constant name stops the build, which a misspelt literal never does.

Take KPI_TwoValue. Today its initialiser is one literal made of the product prefix, KPI_TwoValue and _WidgetDesign. Under the new form it is Prefix, then "KPI_TwoValue", then Suffix. Suffix expands to an underscore and WidgetDesign, so the joined text is the same character for character, with one underscore on each side of the middle part and none doubled.

List shows the other ending. Its value today is the product prefix followed by ListWidgetDesign, with nothing between List and WidgetDesign. Built from Prefix, "List" and PlainSuffix it comes out identical. Using Suffix there by mistake would give List_WidgetDesign, a different string, and that is the one error I have to watch for in Description, List, TreeList and Report.

KPI_Icon_Color stands for the third form. It is the prefix plus KPI_Icon_Color and nothing more, and it stays so. It would be tempting to give these seventeen names the common ending while I am here, but that changes values. The names are probably saved with widget configuration or compared against strings held elsewhere, so regularising them would be a data migration and not a tidy-up. The comment above that group already says the ending is absent, and it remains true.

The parts have to be const rather than static fields like everything around them. Static field initialisers run in textual order, so a static Prefix placed below the names would still be null when they were built, and the names would silently lose their opening. Constants have no such trap. Joining constants is itself a constant expression, so each field still receives one finished string from the compiler and no concatenation happens at run time.

The design fields themselves stay public static string and assignable. Turning them into const or readonly would be a separate decision with consequences for any code that assigns to them, and nothing about removing the repetition requires it. Because the parts are private constants, assigning a new value to one design field affects that field alone, exactly as now.

I considered deriving the middle text from the field name with nameof. It suits KPI_Icon_Color, but it ties the value to the identifier, so an ordinary rename of a field would quietly change a string that saved data may depend on. Keeping the middle part as a literal leaves the two independent. That matters for lines such as Kpi_fulfillment, whose comment stresses that its letter case sets it apart from KPI_Fulfillment.

Another candidate is to build each design from its WidgetKeys counterpart, since the comment on Report_WithoutHeaderAndFooter says the two differ only by the prefix. The comment above Report points the other way: the report key is Report_Default, and neither name can be derived from the other. A rule that holds for some entries and fails for others would need exceptions, and it would make one class depend on the other's values. I leave the designs self-contained.

I also stop short of pulling out KPI_ and Details_ as further parts. They recur, but they belong to the name of the design, and keeping them in the literal means the middle part reads like the field beside it. Splitting further would leave fragments such as "Icon" and "Custom" that say little when someone searches for them.

There is a cost. Searching the source for a complete design value no longer lands on its declaration, because the full string is not written there. Searching for the middle part, such as KPI_OwlCarouselSlider, still does, and that is normally how one looks for a design anyway. I think clearer forms are worth that, and short comments on the constants explain which names take which ending.

A test for this should compare all 35 fields with their complete expected strings written out by hand, not assembled from parts, since a test that repeats the concatenation would repeat its mistakes. The entries most worth pinning are Description, List, TreeList and Report for the missing underscore, and KPI_Icon_Color, Kpi_fulfillment and Report_WithoutHeaderAndFooter for the missing ending. The constants are private, so code that lists the public fields of the class still finds the same 35 names.

@@ -50,72 +50,88 @@
     /// </summary>
     public static class WidgetDesigns
     {
-        public static string Description = "Ellano_DescriptionWidgetDesign";
-        public static string KPI_Carousel = "Ellano_KPI_Carousel_WidgetDesign";
-        public static string KPI_Comparison = "Ellano_KPI_Comparison_WidgetDesign";
-        public static string KPI_KPISingleValueWithPercentage = "Ellano_KPI_KPISingleValueWithPercentage_WidgetDesign";
-        public static string KPI_DefaultValueWithRatio = "Ellano_KPI_DefaultValueWithRatio_WidgetDesign";
-        public static string KPI_TwoValue = "Ellano_KPI_TwoValue_WidgetDesign";
-        public static string KPI_Default = "Ellano_KPI_Default_WidgetDesign";
-        public static string KPI_Icon = "Ellano_KPI_Icon_WidgetDesign";
-        public static string KPI_Fulfillment = "Ellano_KPI_Fulfillment_WidgetDesign";
+        /// <summary>
+        /// Every design name starts with this text. The shared parts are const, unlike the names
+        /// built from them, so each name is still joined at compile time.
+        /// </summary>
+        private const string Prefix = "Ellano_";
+        /// <summary>
+        /// Ending of the names that run straight into it without an underscore: Description, List,
+        /// TreeList and Report.
+        /// </summary>
+        private const string PlainSuffix = "WidgetDesign";
+        /// <summary>
+        /// Ending of the first KPI names and of the Details names. Names that use neither ending
+        /// must stay without one, because the strings are stored or matched.
+        /// </summary>
+        private const string Suffix = "_" + PlainSuffix;
+
+        public static string Description = Prefix + "Description" + PlainSuffix;
+        public static string KPI_Carousel = Prefix + "KPI_Carousel" + Suffix;
+        public static string KPI_Comparison = Prefix + "KPI_Comparison" + Suffix;
+        public static string KPI_KPISingleValueWithPercentage = Prefix + "KPI_KPISingleValueWithPercentage" + Suffix;
+        public static string KPI_DefaultValueWithRatio = Prefix + "KPI_DefaultValueWithRatio" + Suffix;
+        public static string KPI_TwoValue = Prefix + "KPI_TwoValue" + Suffix;
+        public static string KPI_Default = Prefix + "KPI_Default" + Suffix;
+        public static string KPI_Icon = Prefix + "KPI_Icon" + Suffix;
+        public static string KPI_Fulfillment = Prefix + "KPI_Fulfillment" + Suffix;
         /// <summary>
         /// From this entry through Kpi_fulfillment, the values drop the _WidgetDesign suffix, for
         /// example "Ellano_KPI_Icon_Color". Code that recognises designs by that ending would miss
         /// them.
         /// </summary>
-        public static string KPI_Icon_Color = "Ellano_KPI_Icon_Color";
-        public static string KPI_Icon_Bg_Color = "Ellano_KPI_Icon_Bg_Color";
-        public static string KPI_Left_Bar_color_Icon = "Ellano_KPI_Left_Bar_color_Icon";
-        public static string KPI_KPISingleValueWithborder = "Ellano_KPI_KPISingleValueWithborder";
-        public static string KPI_TwoValue_BottomBar_color = "Ellano_KPI_TwoValue_BottomBar_color";
-        public static string KPI_TwoValue_BgColor = "Ellano_KPI_TwoValue_BgColor";
-        public static string KPI_TwoValue_LineCenter = "Ellano_KPI_TwoValue_LineCenter";
-        public static string KPI_TwoValue_PieIcon = "Ellano_KPI_TwoValue_PieIcon";
-        public static string KPI_ComparisonRightBar_color = "Ellano_KPI_ComparisonRightBar_color";
-        public static string KPI_ComparisonBottomBar_Color = "Ellano_KPI_ComparisonBottomBar_Color";
-        public static string KPI_KPISingleValueWithPie_Icon = "Ellano_KPI_KPISingleValueWithPie_Icon";
-        public static string KPI_KPISingleValueWithPercentage_ProgressBar = "Ellano_KPI_KPISingleValueWithPercentage_ProgressBar";
-        public static string KPI_KPISingleValueWithPercentage_BgColor = "Ellano_KPI_KPISingleValueWithPercentage_BgColor";
-        public static string KPI_CarouselBgColor = "Ellano_KPI_CarouselBgColor";
-        public static string KPI_OwlCarouselSlider = "Ellano_KPI_OwlCarouselSlider";
+        public static string KPI_Icon_Color = Prefix + "KPI_Icon_Color";
+        public static string KPI_Icon_Bg_Color = Prefix + "KPI_Icon_Bg_Color";
+        public static string KPI_Left_Bar_color_Icon = Prefix + "KPI_Left_Bar_color_Icon";
+        public static string KPI_KPISingleValueWithborder = Prefix + "KPI_KPISingleValueWithborder";
+        public static string KPI_TwoValue_BottomBar_color = Prefix + "KPI_TwoValue_BottomBar_color";
+        public static string KPI_TwoValue_BgColor = Prefix + "KPI_TwoValue_BgColor";
+        public static string KPI_TwoValue_LineCenter = Prefix + "KPI_TwoValue_LineCenter";
+        public static string KPI_TwoValue_PieIcon = Prefix + "KPI_TwoValue_PieIcon";
+        public static string KPI_ComparisonRightBar_color = Prefix + "KPI_ComparisonRightBar_color";
+        public static string KPI_ComparisonBottomBar_Color = Prefix + "KPI_ComparisonBottomBar_Color";
+        public static string KPI_KPISingleValueWithPie_Icon = Prefix + "KPI_KPISingleValueWithPie_Icon";
+        public static string KPI_KPISingleValueWithPercentage_ProgressBar = Prefix + "KPI_KPISingleValueWithPercentage_ProgressBar";
+        public static string KPI_KPISingleValueWithPercentage_BgColor = Prefix + "KPI_KPISingleValueWithPercentage_BgColor";
+        public static string KPI_CarouselBgColor = Prefix + "KPI_CarouselBgColor";
+        public static string KPI_OwlCarouselSlider = Prefix + "KPI_OwlCarouselSlider";
         /// <summary>
         /// This value differs from KPI_Fulfillment above in letter case and suffix
         /// ("Ellano_Kpi_fulfillment" against "Ellano_KPI_Fulfillment_WidgetDesign"), so the two are
         /// distinct strings.
         /// </summary>
-        public static string Kpi_fulfillment = "Ellano_Kpi_fulfillment";
+        public static string Kpi_fulfillment = Prefix + "Kpi_fulfillment";
 
 
         /// <summary>
         /// These are the two list designs. WidgetKeys has no TreeList entry, and its four extra
         /// list keys (GroupBy and the three Horizontal ones) have no design here.
         /// </summary>
-        public static string List = "Ellano_ListWidgetDesign";
-        public static string TreeList = "Ellano_TreeListWidgetDesign";
+        public static string List = Prefix + "List" + PlainSuffix;
+        public static string TreeList = Prefix + "TreeList" + PlainSuffix;
 
 
         /// <summary>
         /// There are six Details designs plus Description above, and each of them has a WidgetKeys
         /// entry.
         /// </summary>
-        public static string Details_SingleColumnNoBorder = "Ellano_Details_SingleColumnNoBorder_WidgetDesign";
-        public static string Details_Custom = "Ellano_Details_Custom_WidgetDesign";
-        public static string Details_SingleColumn = "Ellano_Details_SingleColumn_WidgetDesign";
-        public static string Details_SingleData = "Ellano_Details_SingleData_WidgetDesign";
-        public static string Details_DoubleColumn = "Ellano_Details_DoubleColumn_WidgetDesign";
-        public static string Details_SplitColumns = "Ellano_Details_SplitColumns_WidgetDesign";
+        public static string Details_SingleColumnNoBorder = Prefix + "Details_SingleColumnNoBorder" + Suffix;
+        public static string Details_Custom = Prefix + "Details_Custom" + Suffix;
+        public static string Details_SingleColumn = Prefix + "Details_SingleColumn" + Suffix;
+        public static string Details_SingleData = Prefix + "Details_SingleData" + Suffix;
+        public static string Details_DoubleColumn = Prefix + "Details_DoubleColumn" + Suffix;
+        public static string Details_SplitColumns = Prefix + "Details_SplitColumns" + Suffix;
         /// <summary>
         /// The default report design is "Ellano_ReportWidgetDesign", while its key is
         /// "Report_Default", so neither name can be derived from the other.
         /// </summary>
-        public static string Report = "Ellano_ReportWidgetDesign";
+        public static string Report = Prefix + "Report" + PlainSuffix;
 
         /// <summary>
         /// Like the later KPI entries, this value has no _WidgetDesign suffix, so it differs from
         /// its WidgetKeys counterpart only by the Ellano_ prefix.
         /// </summary>
-        public static string Report_WithoutHeaderAndFooter = "Ellano_Report_WithoutHeaderAndFooter";
+        public static string Report_WithoutHeaderAndFooter = Prefix + "Report_WithoutHeaderAndFooter";
     }
 
     /// <summary>
